The inventory helper can say whether a given quantity of an item would fit in the possession array, but not how much would. When the answer is no, a caller such as the shop learns nothing more, and its only way to find the largest amount that fits is to try one number after another. Please let callers ask how many of an item can be stored right now, counting both partly filled slots of that item and empty unlocked slots, without changing the inventory. The existing yes/no check must keep giving the same answers and must always agree with the new figure.

CheckAllStored is a dry run: it takes a quantity, runs a pass over slots that already hold the item, runs a second pass over empty slots, and returns true or false. The quantity it could not place lands in lastRemainingNum, and the comment above that call says outright that the leftover is not used. So the arithmetic nearly knows how much room there is, and the answer is dropped just before it reaches the caller.

That matters most where a player picks a number. Merchandise asks CheckAllStored about its number and calls ItemGet for the same number, discarding the remainder. If the check fails, nothing in the result says whether one fewer would do or whether the bag is completely full. A quantity selector that wants to stop at the right maximum would have to call the check repeatedly with different numbers, which is a clumsy way to read a value that a single walk over the slots yields.

The quantity wanted is the room itself, independent of any request. It has two parts: for every slot holding the item below its limit, the limit minus what is there; and for every empty slot within the unlocked count, one whole limit. Their sum is the most that can be stored at this moment. I expose it as GetStorableNum, taking only the item name, because no requested amount takes part in the calculation.

The smallest route would be to leave the two Virtual methods alone, feed them int.MaxValue as a pretend request, and subtract what remains. It works on paper, but it reads as a trick, and it leaves methods built around a shrinking request doing a job that has no request. Another route is to write separate counting loops beside the existing ones, which means a third copy of the slot rules to keep in step. Neither appeals to me.

I prefer to turn the question round. The two private dry-run methods become CountRoomInSameItemSlot and CountRoomInEmptyItemSlot, which simply add up room and return it. GetStorableNum sums them, and CheckAllStored compares its number with that sum. The yes/no check and the new figure then cannot drift apart, because one is derived from the other. The old Virtual names are private, so renaming them touches no caller, and the new names say what is measured.

Take an item with a limit of 50, one slot at 40 and two empty unlocked slots, and ask about 130. Today the first pass finds a diff of 10, which is less than 130, so 120 remains; the empty slots take it to 70 and then 20, and the check returns false with that 20 thrown away. Under the new code the empty slots give 100, the partial slot gives 10, GetStorableNum returns 110, and CheckAllStored finds 130 above 110 and returns false as before.

With the same bag and a request of 25, the present code uses 10 in the partial slot, leaves 15, sees that an empty slot's 50 covers it, and returns true. The new code compares 25 with 110 and also returns true. The boundary is 110 itself: the old subtraction reaches exactly 0 in the last empty slot and answers true, and the new comparison is num <= storableNum, so it answers true as well. A request of 111 fails in both.

The limit of 1 needs care. The present check skips the shared-slot pass when max is 1, going straight to empty slots, and GetStorableNum keeps that condition. For such an item the figure is just the number of empty unlocked slots, so three of them give 3. The shared-slot count would probably add nothing for these items anyway, since a slot holding one is already at its limit, but keeping the condition means I do not have to rely on that.

A request of 0 is the less obvious case. Today, the passes only return true from inside a slot that has room, so with no partial slot and no empty slot a request of 0 falls through to false. A bare num <= storableNum would compare 0 with 0 and turn that into true. I therefore require storableNum > 0 as well, and the summary of CheckAllStored states the rule. With any room at all, 0 still gives true, just as the old diff and max comparisons do.

Summing room introduces one risk that the shrinking request does not have: overflow. The old code only ever counts downwards and stops at zero, whereas a total of several limits could pass int if some item had an enormous one. The counting methods return long, and GetStorableNum caps the result at int.MaxValue before casting. The cap does not harm the yes/no check, because every int request is at or below int.MaxValue, so a capped total still correctly means that the request fits.

The other difference is that the old passes stop as soon as the request is satisfied, while counting visits every slot. For an inventory that is a trivial cost. It does mean the empty-slot loop always reaches m_AvailableItemSlotNum, where before it did so only when the request was not covered earlier. The old loop indexes the same range whenever the bag is too full, so the array is probably always at least that long, but it is worth confirming where that count gets raised.

Neither counting method writes to the possession array, so the figure is a snapshot. If the inventory changes between asking and placing, the caller has to ask again, which is already true of the yes/no check. I leave Merchandise itself as it is: whether the shop caps its selector or shows the maximum is a decision for that screen, and its present call to CheckAllStored keeps its signature and its answers.

The comments need to follow. The header describes Virtual methods that repeat the placement arithmetic, which stops being true, so it names the Count methods and says how the two public queries relate to them. The summaries of the private methods now speak of room rather than of a loop without writes, and the note that an empty slot accepts any item stays, since that is still why one of them takes no item name.

A test should pin the 110 example, then check that CheckAllStored accepts 110 and refuses 111, and that the slots are unchanged afterwards. A limit-of-1 item with a known number of empty slots covers the skipped pass, and a slot beyond the unlocked count should add nothing when empty. A full bag should report 0 and still refuse a request of 0. Finally, placing exactly the reported number through ItemGet should succeed with nothing left over, which ties the figure to the real placement.

@@ -2,7 +2,8 @@
  * Places a quantity of an item into the possession array in GManager.instance.m_GameData, and can
  * also dry-run the same placement. Items whose stack limit is above 1 first top up slots already
  * holding that item, and whatever is left goes into empty slots within the unlocked slot count.
- * The Virtual methods repeat that arithmetic but only count, writing nothing. The stack limit
+ * The Count methods measure the room those two passes would find, writing nothing: GetStorableNum
+ * reports that room and CheckAllStored compares a quantity with it. The stack limit
  * comes from ItemInformation.GetMaxNumOfStorage, and the class of a new slot object comes from
  * this helper's own GetItemType.
  */
@@ -142,38 +143,43 @@
         }
 
         /// <summary>
-        /// Dry run of ItemGet. It uses the same two passes and stack limits but only counts, so it
-        /// reports whether num would fit without touching the possession array.
+        /// Returns how many of the item can be stored right now: the room left in slots already
+        /// holding it plus a full stack for each empty unlocked slot. Nothing is written.
+        /// Example: handgun ammo (limit 50), one slot at 40 and two empty slots: 10 + 50 + 50 = 110.
+        /// </summary>
+        public static int GetStorableNum(ItemName itemName)
+        {
+            int max = ItemInformation.GetMaxNumOfStorage(itemName);
+
+            long storableNum = CountRoomInEmptyItemSlot(max);
+            // Items with a limit of 1 never share a slot, so only empty slots count for them.
+            if (max != 1)
+            {
+                storableNum += CountRoomInSameItemSlot(itemName, max);
+            }
+
+            // The sum is a long because several slots with a very large limit could exceed int.
+            return storableNum > int.MaxValue ? int.MaxValue : (int)storableNum;
+        }
+
+        /// <summary>
+        /// Dry run of ItemGet. It reports whether all of num would fit, without touching the
+        /// possession array. With no room at all the result is false, even when num is 0.
         /// </summary>
         public static bool CheckAllStored(ItemName itemName, int num)
         {
-            int max = ItemInformation.GetMaxNumOfStorage(itemName);
-
-            int remainingNum = num;
-            if (max != 1)
-            {
-                if (VirtualPutInSameItemSlot(itemName, max, num, out remainingNum))
-                {
-                    return true;
-                }
-            }
-
-            // The leftover count is not used; only whether everything fitted matters here.
-            if (VirtualPutInEmptyItemSlot(max, remainingNum, out int lastRemainingNum))
-            {
-                return true;
-            }
-
-            return false;
-        }
-
-        /// <summary>
-        /// Same loop as PutInSameItemSlot without the writes, so the room it counts matches what
-        /// the real pass would fill.
-        /// </summary>
-        private static bool VirtualPutInSameItemSlot(ItemName itemName, int max, int curNum, out int remainingNum)
-        {
-            remainingNum = curNum;
+            int storableNum = GetStorableNum(itemName);
+
+            return storableNum > 0 && num <= storableNum;
+        }
+
+        /// <summary>
+        /// Adds up the room left below max in every slot already holding the item. It visits the
+        /// same slots as PutInSameItemSlot, so the total is what the real pass could fill.
+        /// </summary>
+        private static long CountRoomInSameItemSlot(ItemName itemName, int max)
+        {
+            long roomNum = 0;
 
             for (int i = 0; i < GManager.instance.m_GameData.m_ItemsInPossession.Length; i++)
             {
@@ -182,56 +188,31 @@
                 {
                     if (item.m_Number < max)
                     {
-                        int diff = max - item.m_Number;
-                        if (diff >= remainingNum)
-                        {
-                            remainingNum = 0;
-                        }
-                        else
-                        {
-                            remainingNum -= diff;
-                        }
-
-                        if (remainingNum <= 0)
-                        {
-                            return true;
-                        }
-                    }
-                }
-            }
-
-            return false;
-        }
-
-        /// <summary>
-        /// Same as PutInEmptyItemSlot without Register. It takes no item name because an empty slot
-        /// accepts any item.
-        /// </summary>
-        private static bool VirtualPutInEmptyItemSlot(int max, int curNum, out int remainingNum)
-        {
-            remainingNum = curNum;
+                        roomNum += max - item.m_Number;
+                    }
+                }
+            }
+
+            return roomNum;
+        }
+
+        /// <summary>
+        /// Adds up max for every empty slot that PutInEmptyItemSlot could use. It takes no item
+        /// name because an empty slot accepts any item.
+        /// </summary>
+        private static long CountRoomInEmptyItemSlot(int max)
+        {
+            long roomNum = 0;
 
             for (int i = 0; i < GManager.instance.m_GameData.m_AvailableItemSlotNum; i++)
             {
                 if (GManager.instance.m_GameData.m_ItemsInPossession[i].m_ItemName == 0)
                 {
-                    if (max >= remainingNum)
-                    {
-                        remainingNum = 0;
-                    }
-                    else
-                    {
-                        remainingNum -= max;
-                    }
-
-                    if (remainingNum <= 0)
-                    {
-                        return true;
-                    }
-                }
-            }
-
-            return false;
+                    roomNum += max;
+                }
+            }
+
+            return roomNum;
         }
 
         /// <summary>
